Let the token list accept new items while it is hidden. Today UpdateItems only works once the carousel has been built in Awake. A page that sets its tokens before its object is first activated fails with a null reference. A list replaced later, while the panel is inactive, gets its scroll reset at a moment when that probably has no effect.

Callers should be able to set tokens at any time. The latest list should appear, scrolled to its start, once the panel is active. Updates to a visible list must still apply immediately, and a disposed list must not start waiting for items.

The carousel handler only exists after Awake has run, because that is where mCarousel is assigned. UpdateItems goes straight to mCarousel.SetItems and then to mCarousel.DraggablePanel.ResetPosition, so it quietly assumes that Unity has already woken this object. Unity does not call Awake on an object that starts inactive, and among active objects it promises no useful order between two Awake methods. A caller has no way to tell from outside whether it is early.

The caller I know of is DragonBookInfoRightPageView, which keeps the carousel in a serialized field and calls gridTokens.UpdateItems(value) directly. A book page is just the sort of view that is probably filled before it is opened. I would rather not make every such page learn when the carousel wakes up, since that is a detail of how this component is put together.

There is a second, quieter half to the problem. Once Awake has run and the page is hidden again, mCarousel is valid and SetItems goes through, but the scroll reset then happens on an inactive panel. As far as I know, NGUI's ResetPosition does nothing when its scroll view is not active; that should be checked against the version in the project. If it holds, a player who scrolled down, closed the page and opened it for another dragon could see the new tokens from the old offset.

Building the handler lazily inside UpdateItems would cure the null reference but not the second half, because the reset would still run against a hidden panel. Applying the items from OnEnable is tempting too, but while a hierarchy is being activated, the scroll view and the grid may not have had their own Awake yet. I therefore hold the list and let LateUpdate hand it over once the carousel is built and the panel is active. By then the activation has finished, and an object switched on during another script's Update normally still gets its turn in that frame. The cost is one null check per frame, and at worst the old elements stay up for one frame.

What I hold is the wrapped array, not the caller's list. Today the items are copied out during the call, so a caller may reuse or clear its list straight afterwards, and keeping a reference to it would break that. Only the newest array is kept: earlier lists that were never shown have no value, and skipping them also avoids filling the carousel several times while nobody is looking.

Take a page that is still inactive and receives two tokens, A and B. Under the present lines mCarousel is null, so the SetItems call throws a NullReferenceException and the tokens are lost. Under the new ones CanShowItems returns false because mIsBuilt is false, and the two wrapped items go into mHeldItems. When the page opens, Awake builds the handler and sets mIsBuilt, and the next LateUpdate passes A and B to ShowItems. If a call with only C arrives before the page opens, mHeldItems holds that single item and A and B never appear.

Order matters when a page is activated and then updated before LateUpdate has run. The fresh list is shown at once, and an older held one must not overwrite it afterwards. ShowItems therefore clears mHeldItems before anything else. Clearing first also means that an exception from SetItems surfaces once and is not repeated every frame.

Disposal needs its own distinction, because a null mCarousel can mean not built yet or already disposed. Holding in both cases would turn misuse after disposal into silence. That is why mIsBuilt stays true for good, and CanShowItems lets a disposed carousel through to the same null reference it produces today. OnDestroy drops any held array, so nothing waits after Dispose. If this component itself is disabled, LateUpdate does not run, and a held list waits until it is enabled again; I accept that, since the list is applied as soon as the component works again.

A play mode test should start with an inactive carousel, call UpdateItems twice, activate it and check that only the second list is present and scrolled to its start. Others should hide an awakened and scrolled carousel, update it and show it again; update it right after activation with an older list still held; and confirm that a visible carousel has its items as soon as UpdateItems returns. One more should dispose the carousel with a list held and check that no later frame tries to show it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CarouselHandler over a UIScrollView and UIGrid to show a vertical, reversed list of
  * TokenInfoElementMediator items. Awake builds the handler with this object as item factory,
- * UpdateItems wraps plain TokenItemData and hands it over, and CreateElementMediator clones the
- * prefab per element.
+ * UpdateItems wraps plain TokenItemData and hands it over, or holds it until the panel is able to
+ * show it, in which case LateUpdate hands it over. CreateElementMediator clones the prefab per
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private GameObject mItemElementPrefab;
 
     private CarouselHandler<CarouselItemDataWithContext<TokenItemData>> mCarousel;
+    // The latest items that could not be shown yet, or null when nothing is waiting.
+    private CarouselItemDataWithContext<TokenItemData>[] mHeldItems;
+    // Stays true after disposal, to tell a disposed carousel from one that is not built yet.
+    private bool mIsBuilt;
     #endregion
     #region MonohHeaderBehaviour
     private void Awake()
@@ -29,6 +34,16 @@
         mCarousel.UsePrefabOptimization = false;
         mCarousel.ReverseDirection = true;
         mCarousel.ScrollType = ScrollType.Vertical;
+        mIsBuilt = true;
+    }
+
+    private void LateUpdate()
+    {
+        // Done here and not in OnEnable, where the scroll view and the grid may not be awake yet.
+        if (mHeldItems != null && CanShowItems())
+        {
+            ShowItems(mHeldItems);
+        }
     }
     #endregion
     #region Methods
@@ -40,7 +55,34 @@
             targets.Add(new CarouselItemDataWithContext<TokenItemData>(item));
         }
 
-        mCarousel.SetItems(targets.ToArray(), true);
+        var wrappedItems = targets.ToArray();
+        if (CanShowItems())
+        {
+            ShowItems(wrappedItems);
+        }
+        else
+        {
+            // Only the latest list matters, so it replaces any list that is still waiting.
+            mHeldItems = wrappedItems;
+        }
+    }
+
+    private bool CanShowItems()
+    {
+        if (!mIsBuilt)
+        {
+            return false;
+        }
+
+        // A disposed carousel never becomes ready, so there is no point in waiting for it.
+        return mCarousel == null || mPanel.gameObject.activeInHierarchy;
+    }
+
+    private void ShowItems(CarouselItemDataWithContext<TokenItemData>[] _targets)
+    {
+        // Cleared first, so that an older held list can not replace these items later.
+        mHeldItems = null;
+        mCarousel.SetItems(_targets, true);
         // After replacing the items, the scroll position is reset and the grid relaid out for the
         // new elements.
         mCarousel.DraggablePanel.ResetPosition();
@@ -61,6 +103,9 @@
 
     private void OnDestroy()
     {
+        // Items still waiting must not reach a disposed handler.
+        mHeldItems = null;
+
         // Nulling the field after disposal means Dispose followed by OnDestroy disposes the
         // handler only once.
         if (mCarousel != null)
